Swarm healing is meant to share a group's total health evenly, but when the total leaves more than one point over, the extra points vanish and the group loses life. The total should be preserved, and a member already at its final value should not be hit for zero damage.

HealBySwarm computes a floored share, then reduces the remainder to a yes/no flag. When the flag is set, only the entity at highestHealthTargetIndex gets one extra point. That is right for a remainder of one, but with three or more members the remainder can be two or higher, and every point past the first is dropped. The summary even states this behaviour, yet it contradicts spreading the total health of the group.

Take healths 5, 3, 3: the total is 11, the share 3, the remainder 2. Today the entity at 5 takes 1 damage, both at 3 are skipped because they equal the share, and the group ends as 4, 3, 3, which is 10. With the full remainder handed out it ends as 4, 4, 3, which is 11. A second oddity shows with 4, 3, 3: the share is 3, the first entity differs from it, its target becomes 4, and DamageOne is called with 0. Comparing against the final target instead of the share means no call is made there.

I keep the remainder as a number and give one point each to the healthiest entity and those following it in the list, wrapping at the end. Sorting by health would also work, but it either changes the order in which heals and damage are applied or needs a second list. Starting from the same index means a remainder of one still favours the same entity, so 7, 3, 3 still ends as 5, 4, 4. The final target has to be known before the skip check, since a member sitting exactly at the share may now need a point.

Tests should pin 5, 3, 3 with its total intact, a case where the healthiest is last so the wrap is used, and an even split. A member already at its maximum could be offered a leftover point; AddHeal probably limits that, but it needs checking. The method signature stays as it is.

@@ -660,8 +660,8 @@
         }
         /// <summary>
         /// Spreads the total current health of a same-type group evenly across its members, healing
-        /// those below the share and damaging those above it. Only the single highest-health entity
-        /// gets one extra point, whatever the size of the remainder.
+        /// those below the share and damaging those above it. The remainder is handed out one point
+        /// each, starting with the highest-health entity, so the group total is kept.
         /// </summary>
         public void HealBySwarm(ZalroTia.HereBeDragons.Data.Kind.KindID kindId, CombatEntityType combatEntityType, CombatData combatData)
         {
@@ -688,29 +688,29 @@
             // The operands are ints, so the division already rounds down. For example, healths 7,
             // 3, 3 give total 13 and a share of 4, with remainder 1.
             int newHealth = Mathf.FloorToInt(totalLife / s_targets.Count);
-            bool isRestNonZero = (totalLife % s_targets.Count) != 0;
+            int restHealth = totalLife % s_targets.Count;
 
             for (int j = 0; j < s_targets.Count; j++)
             {
                 CombatEntityData targetEntity = s_targets[j];
-                if(targetEntity.Health.CurrentHealth != newHealth)
+                int finalNewHealth = newHealth;
+                // Leftover points go to the healthiest entity and then to those after it, wrapping
+                // around the list. Continuing the example, the entity at 7 ends at 5 instead of 4,
+                // so the group ends as 5, 4, 4 and still totals 13.
+                int restOrder = (j - highestHealthTargetIndex + s_targets.Count) % s_targets.Count;
+                if (restOrder < restHealth)
+                {
+                    finalNewHealth++;
+                }
+                if(targetEntity.Health.CurrentHealth != finalNewHealth)
                 {
                     InteractionCoordinate interactionCoordinate = new InteractionCoordinate(kindId, targetEntity.ID, kindId, targetEntity.ID);
-                    int finalNewHealth = newHealth;
-                    // Continuing the example, the entity at 7 ends at 5 instead of 4, so the group
-                    // ends as 5, 4, 4 and still totals 13.
-                    if (isRestNonZero && highestHealthTargetIndex == j)
-                    {
-                        finalNewHealth++;
-                    }
-                    // The direction is chosen against the base share, while the amount uses the
-                    // adjusted target. An entity above its share takes DamageOne down to that
-                    // target.
-                    if (targetEntity.Health.CurrentHealth < newHealth)
+                    // An entity above its final target takes DamageOne down to that target.
+                    if (targetEntity.Health.CurrentHealth < finalNewHealth)
                     {
                         AddHeal(interactionCoordinate, finalNewHealth - targetEntity.Health.CurrentHealth, combatData);
                     }
-                    else if (targetEntity.Health.CurrentHealth > newHealth)
+                    else if (targetEntity.Health.CurrentHealth > finalNewHealth)
                     {
                         DamageOne(interactionCoordinate, targetEntity.Health.CurrentHealth - finalNewHealth, combatData);
                     }
